Indexed preference arrays have a fixed size when first created: 10 strings, or 50 ints, floats or bools. A game with 80 levels reads slot 60 once and gets a default, then fails on the next read because the stored array is too short. Arrays already saved on a player's device cannot gain slots through these reads either.

Let a caller of any of the four indexed array reads say how many slots it needs. New arrays should be at least that long, and shorter saved ones should gain default slots without losing values. Calls that state no size must behave as today.

The four indexed array getters do two jobs. If the key exists, they load the whole array and index straight into it. If it does not, they make a fresh array, store it and return a default. The length of that fresh array is a literal: 10 for strings, 50 for ints, floats and bools. Nothing in the signatures lets a caller influence it, although only the caller knows how many slots its data has.

The awkward part is that the failure arrives late. On a missing key the requested index is never compared with the new array. GetIntArrayIndex with a new key and index 60 stores 50 zeros and returns 0, which looks like success. The second identical call finds the key, loads 50 elements and indexes slot 60, which throws an IndexOutOfRangeException. The first call gives no hint that the second one will fail, because the warning only says that the array is being created.

There is a second half to the problem. Even if the literals were larger, a player who already has a stored array would keep its old length, since the literal matters only when the key is absent. A game that gains levels after release therefore needs stored arrays to grow, not only new ones to start bigger. I want one option that covers both situations, otherwise a fresh install works and an updated one does not.

I add an optional last parameter, minLength, to each of the four getters, with a default of 0. The meaning is "at least this many slots". When the key is missing, the new length is the larger of the usual default and minLength. When the key exists and the stored array is shorter than minLength, the array is extended, saved through the matching whole-array setter and then read. With 0, the comparison with the stored length can never be true and the maximum is always the usual default, so the old behaviour follows without a special case.

Simply raising 50 to a bigger number is the obvious alternative, and I reject it. It moves the limit, makes every small array larger in the preferences, and does nothing for data already saved. Growing automatically whenever the index is too large is also tempting, but it would turn a wrong index into a silent write of a bigger array. An explicit size keeps the exception for real mistakes, and it allocates the needed space once instead of one slot at a time.

I also consider treating the size as exact, so that asking for 20 ints would create 20. That forces a decision about stored arrays longer than the request, and cutting them would lose player data. A minimum avoids the question: asking for 20 on a missing int key still creates 50, and asking for 20 on a stored array of 35 leaves it alone. Nothing is ever shortened.

Take a stored int array of [3, 5] and a read of index 4. Today the getter loads two elements and the indexer throws. With minLength 6, the array becomes [3, 5, 0, 0, 0, 0], is saved, and the read gives 0. A read of index 1 with the same minLength also extends and saves, and still gives 5. Without minLength, index 4 throws exactly as before and the stored pair is not rewritten.

For the level example, a first read of index 60 with minLength 80 on a missing key stores 80 zeros and returns 0. The next identical read loads 80 elements and returns slot 60, which is 0. An indexed setter benefits too: SetIntArrayValueWithIndex loads the stored array and assigns into it, so slot 60 is assignable once that read has happened. I leave the setters' signatures alone, because the getters are where arrays are created today.

Strings need more care than the value types. Array.Resize gives new int, float and bool slots the right defaults, but new string slots are null, while the getter promises an empty string for something never stored. I therefore fill the added slots with empty strings before saving. The helper takes a start position so that the values already in the array are not touched. A stored ["a", "b"] read at index 3 with minLength 4 becomes ["a", "b", "", ""] and returns an empty string, not null.

The string creation path has the same concern. Today it passes an array of ten nulls to SetStringArrayValue, and I have not established how PlayerPrefsX treats null entries. When a caller asks for a size, I fill the whole new array with empty strings so that the option does not depend on that. When no size is asked for, I leave the nulls, since changing them could alter what existing callers read back. The comment there has to mention the distinction, because its flat statement about null entries would otherwise be wrong.

Some edges stay deliberately plain. A negative minLength acts like 0. An index at or beyond the final length still throws on an existing key, and if the array was short it is extended and saved before that happens. On a missing key the index is still not checked, so index 90 with minLength 80 returns a default the first time and throws the next. One thing still has to be checked: if PlayerPrefsX hands back an empty array for a key that holds some other kind of value, which is probably so, an extending read would overwrite that value. Today the same call would throw instead.

Compatibility is mostly a matter of the optional parameter. Existing two-argument calls compile as they are, and PR_Profile, which inherits from this class, goes on using the single-value helpers unchanged. The one source-level risk is code that converts one of these getters to a two-parameter delegate, because a method group does not apply optional arguments. That is unlikely for preference helpers, but a quick search is worthwhile. The stored format does not change, as extended arrays go through the same setters as before.

I name the two default lengths as private constants, since they now take part in a calculation and the three numeric and bool getters share one. The class comment also needs attention: it says later reads must stay inside the fixed length, which is no longer the whole story. I add no warning when an array is extended. The caller has requested the size, so there is nothing unexpected to report, and the creation warnings keep their text. Saving happens only when the length is actually too short, so repeated reads do not rewrite the array each time.

Tests should pin down the growth and the absence of it. For each type I want a short stored array that keeps its values and gains defaults, a longer one that is left untouched, and a missing key read twice at an index above the usual default. For strings, the added slots must come back empty, not null. A two-argument call on a missing key must still create 10 or 50 slots, and one past the end of a short stored array must still throw. Each growth case should reload the array from the preferences, because a correct return value alone does not prove that the longer array is saved.

@@ -3,14 +3,21 @@
  * array and bool extensions, calling PlayerPrefs.Save after every write so each change is stored
  * at once. Single-value getters return 0, false or an empty string when the key is absent. Indexed
  * array getters instead create and store a fresh default array for a missing key (10 strings, or
- * 50 ints, floats or bools) and return the default, so later index reads of that key must stay
- * inside that length. Indexed setters read, change and rewrite the whole array.
+ * 50 ints, floats or bools) and return the default. A caller that needs more slots passes
+ * minLength: a missing array is then created at least that long, and a shorter stored array is
+ * extended and saved before the read. Later index reads of that key must stay inside the resulting
+ * length. Indexed setters read, change and rewrite the whole array without changing its length.
  */
 using UnityEngine;
 using AldaRex;
 
 public class BaseProfile : MonoBehaviour 
 {
+	// Lengths the indexed getters give a missing array, unless the caller asks for more slots.
+	// Arrays that are already stored keep their own length, so these matter only on creation.
+	private const int DefaultStringArrayLength = 10;
+	private const int DefaultArrayLength = 50;
+
 	public static void SetIntArrayValueWithIndex(string key, int index, int val)
 	{
 		int[] val_arr = PlayerPrefsX.GetIntArray (key);
@@ -83,6 +90,16 @@
 		PlayerPrefs.Save ();
 	}
 
+	/// <summary>
+	/// Puts an empty string in every slot from start to the end. Slots before start are kept.
+	/// </summary>
+	private static void FillWithEmptyStrings(string[] values, int start)
+	{
+		for (int i = start; i < values.Length; i++) {
+			values [i] = string.Empty;
+		}
+	}
+
 	public static void SetStringArrayValue(string key, string[] values)
 	{
 		PlayerPrefsX.SetStringArray (key, values);
@@ -184,49 +201,96 @@
 		return false;
 	}
 
-	public static string GetStringArrayIndex(string key, int index)
-	{
-		if (PlayerPrefs.HasKey (key))
-			return PlayerPrefsX.GetStringArray (key) [index];
-
-		// The requested index is not looked up on this path. The new array holds null entries, and
-		// the method returns an empty string whatever index was asked for.
-		string[] val_arr = new string[10];
+	/// <summary>
+	/// Reads one element. A stored array shorter than minLength is first extended to that length
+	/// with empty strings and saved. Stored arrays are never shortened.
+	/// </summary>
+	public static string GetStringArrayIndex(string key, int index, int minLength = 0)
+	{
+		if (PlayerPrefs.HasKey (key)) {
+			string[] stored = PlayerPrefsX.GetStringArray (key);
+			int oldLength = stored.Length;
+			if (oldLength < minLength) {
+				System.Array.Resize (ref stored, minLength);
+				FillWithEmptyStrings (stored, oldLength);
+				SetStringArrayValue (key, stored);
+			}
+			return stored [index];
+		}
+
+		// The requested index is not looked up on this path. The new array holds null entries, or
+		// empty strings when the caller gave a minLength, and the method returns an empty string
+		// whatever index was asked for.
+		string[] val_arr = new string[Mathf.Max (DefaultStringArrayLength, minLength)];
+		if (minLength > 0) {
+			FillWithEmptyStrings (val_arr, 0);
+		}
 		SetStringArrayValue (key, val_arr);
 		Debug.LogWarning ("String array not existed and creating one now");
 		return string.Empty;
 	}
 
-	public static int GetIntArrayIndex(string key, int index)
-	{
-		if (PlayerPrefs.HasKey (key))
-			return PlayerPrefsX.GetIntArray (key) [index];
-
-		int[] val_arr = new int[50];
+	/// <summary>
+	/// Reads one element. A stored array shorter than minLength is first extended with zeros and
+	/// saved. Stored [3, 5] read with index 4 and minLength 6 becomes [3, 5, 0, 0, 0, 0] and
+	/// gives 0. Stored arrays are never shortened.
+	/// </summary>
+	public static int GetIntArrayIndex(string key, int index, int minLength = 0)
+	{
+		if (PlayerPrefs.HasKey (key)) {
+			int[] stored = PlayerPrefsX.GetIntArray (key);
+			if (stored.Length < minLength) {
+				System.Array.Resize (ref stored, minLength);
+				SetIntArrayValue (key, stored);
+			}
+			return stored [index];
+		}
+
+		int[] val_arr = new int[Mathf.Max (DefaultArrayLength, minLength)];
 		SetIntArrayValue (key, val_arr);
 		Debug.LogWarning ("Integer array not existed and creating one now");
 		return 0;
 	}
 
-	public static float GetFloatArrayIndex(string key, int index)
-	{
-		if (PlayerPrefs.HasKey (key))
-			return PlayerPrefsX.GetFloatArray (key) [index];
-
-		float[] val_arr = new float[50];
+	/// <summary>
+	/// Reads one element. A stored array shorter than minLength is first extended with zeros and
+	/// saved. Stored arrays are never shortened.
+	/// </summary>
+	public static float GetFloatArrayIndex(string key, int index, int minLength = 0)
+	{
+		if (PlayerPrefs.HasKey (key)) {
+			float[] stored = PlayerPrefsX.GetFloatArray (key);
+			if (stored.Length < minLength) {
+				System.Array.Resize (ref stored, minLength);
+				SetFloatArrayValue (key, stored);
+			}
+			return stored [index];
+		}
+
+		float[] val_arr = new float[Mathf.Max (DefaultArrayLength, minLength)];
 		SetFloatArrayValue (key, val_arr);
 		Debug.LogWarning ("Float array not existed and creating one now");
 		return 0f;
 	}
 
-	public static bool GetBoolArrayIndex(string key, int index)
-	{
-		if (PlayerPrefs.HasKey (key))
-			return PlayerPrefsX.GetBoolArray (key) [index];
+	/// <summary>
+	/// Reads one element. A stored array shorter than minLength is first extended with false and
+	/// saved. Stored arrays are never shortened.
+	/// </summary>
+	public static bool GetBoolArrayIndex(string key, int index, int minLength = 0)
+	{
+		if (PlayerPrefs.HasKey (key)) {
+			bool[] stored = PlayerPrefsX.GetBoolArray (key);
+			if (stored.Length < minLength) {
+				System.Array.Resize (ref stored, minLength);
+				SetBoolArrayValue (key, stored);
+			}
+			return stored [index];
+		}
 
 		// Unlike the other array getters, this one logs no warning when it creates the default
 		// array.
-		bool[] val_arr = new bool[50];
+		bool[] val_arr = new bool[Mathf.Max (DefaultArrayLength, minLength)];
 		SetBoolArrayValue (key, val_arr);
 		return false;
 	}
